The limits on tow requests and tow vehicles don't match up. Requests can be narrowed to open or ended ones, but vehicles can't. Vehicles can be narrowed by when their request was created, but requests can't. Please make the open, inactive and request creation-time limits available on both queries, with the same meaning, so that screens and reports don't have to repeat the status and bound rules themselves.

The status filter here works on a tow request query: Open keeps a row when its RequestStatus is neither Complete nor Cancelled. The creation-time filter works on a tow vehicle query, reaching up through v.TowRequest to compare CreatedTime with dtoRequestFrom and dtoRequestTo. Each rule is therefore written for only one of the two entities, although both depend on columns of the request. Someone holding vehicles who wants only those on open requests has to write out the two end states again, and someone holding requests who wants a creation window has to choose the comparison operators again. That is how a rule drifts, for instance when one copy forgets Cancelled or makes the upper bound exclusive.

I want the missing counterparts under the names that already exist: Inactive and Open for vehicles, and the two-bound RestrictByDateTime for requests. The vehicle versions read v.TowRequest.RequestStatus, the same navigation the time filter already uses, so they should translate to a query as that one does. One alternative is to go up to the requests, filter, and expand back with SelectMany. That returns every vehicle of a matching request, including ones the input query had already excluded, and it needs Distinct. A plain Where on the parent's status keeps exactly the rows the caller started with, minus those that fail the test.

Take two vehicles, one on a Complete request and one on a Cancelled request, plus a third whose request has some other status. Today the status condition only accepts requests, so none of the three can be passed to it. With the change, Open on that vehicle query gives the third alone and Inactive gives the first two. For time, take requests created at 08:00, 12:00 and 12:01 with a window of 08:00 to 12:00. The request query has no such filter today; afterwards it keeps the first two and drops the last, just as the vehicle filter does for vehicles on those requests.

The edge cases follow from reusing the same comparisons. Both bounds are inclusive, and a From later than To matches nothing. Status belongs to the request, so vehicles sharing one request always pass or fail together. The time filter for requests performs no agency event check, like its vehicle counterpart, so I carry that remark over; a caller who needs the access limit still has to apply it separately.

Existing behaviour stays put, because the current filters keep their conditions and the new overloads differ in the entity type of the query, so overload resolution has no reason to pick differently. The callers I know of use lookups such as GetTowRequest, GetStatus and MaxRevNum, which this does not touch. Tests should pin down that Open and Inactive split a mixed set of vehicles between them, that a vehicle excluded beforehand does not come back, and that requests created exactly on either bound are kept.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Vehicles whose tow request is Complete or Cancelled. The status is the request's own, so
+        /// vehicles that share one request match or miss together.
+        /// </summary>
+        public static IQueryable<TowRequestVehicleData> Inactive(this IQueryable<TowRequestVehicleData> query)
+        {
+            return query
+                .Where(v => v.TowRequest.RequestStatus == (short)TowRequestStatus.Complete || v.TowRequest.RequestStatus == (short)TowRequestStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Vehicles whose tow request is still open, by the same two end states as above. Only rows
+        /// already in the query are kept; other vehicles of the request are not brought in.
+        /// </summary>
+        public static IQueryable<TowRequestVehicleData> Open(this IQueryable<TowRequestVehicleData> query)
+        {
+            return query
+                .Where(v => v.TowRequest.RequestStatus != (short)TowRequestStatus.Complete && v.TowRequest.RequestStatus != (short)TowRequestStatus.Cancelled);
+        }
+
+        /// <summary>
         /// Same status test as Open plus a match on the cancel flag: passing false gives open
         /// requests that have no cancel request yet, and passing true gives open requests already
         /// waiting on one.
@@ -97,6 +117,15 @@
             // Both bounds are inclusive, so a request created exactly at dtoRequestTo is kept; a
             // From later than To matches nothing.
             query = query.Where(v => v.TowRequest.CreatedTime >= dtoRequestFrom && v.TowRequest.CreatedTime <= dtoRequestTo);
+            return query;
+        }
+
+        //query without agency event check.
+        public static IQueryable<TowRequestData> RestrictByDateTime(this IQueryable<TowRequestData> query, DateTimeOffset dtoRequestFrom, DateTimeOffset dtoRequestTo)
+        {
+            // Same inclusive window as the vehicle overload above, applied to the requests
+            // themselves.
+            query = query.Where(t => t.CreatedTime >= dtoRequestFrom && t.CreatedTime <= dtoRequestTo);
             return query;
         }
 
